A saved directory synchronization cookie is handed back no matter how long ago it was saved. If a domain has not synchronized for months, the next run resumes from a very old position, which the directory may no longer honour. Let whoever sets up the persistence manager choose an optional maximum age for saved cookies. A cookie older than that should be treated as if none were saved, so the sync starts fresh. Retrieval should not delete the file. A limit of zero or less should be rejected. With no limit set, everything must behave as today.

RetreiveToken decides on one fact about the file: whether it exists. If File.Exists is true, the bytes go to DeserializeToken and the caller gets whatever comes out of it. Nothing looks at when the file was written, so a cookie saved yesterday and a cookie saved last year are treated alike.

The only place that mentions expiry is a comment inside the catch block of the deserialization code, which says that the cookie has most likely expired. That block runs only when rebuilding the object from the bytes throws. An old cookie is still a well-formed byte array, so building the object probably succeeds, and the expiry would only show later, when a search is sent to the directory server. So expiry is named in a comment but not actually checked, and I want the comment to stop suggesting otherwise.

The age has to come from somewhere. I could store a timestamp inside the token file, but the file holds just the cookie bytes, and a new layout would break files already on disk. The last write time already carries the information. SaveToken uses File.WriteAllBytes, which rewrites the whole file on every save, so the last write time is the time of the last save. I compare it in UTC with DateTime.UtcNow, so a daylight saving change cannot shift the result by an hour.

The limit belongs on the manager as a nullable property, MaxTokenAge. An extra parameter on RetreiveToken would force every caller to know the policy, and the method probably implements a member of IADPersistenceManager, so its signature should stay put. A second constructor could confuse a container that builds the class from its IPathLocator. A property leaves construction alone, at the cost that code holding only the interface cannot set the limit. That seems right, because the limit is a decision for whoever sets the object up. The default is null, which means no limit, since I have no basis for choosing a number that suits every directory.

Take a User token file last written 90 days ago. Under the present lines File.Exists returns true and the caller receives a token built from those bytes. With MaxTokenAge set to 60 days, the age of 90 days is greater than the limit and RetreiveToken returns null. A file written 59 days ago still yields its token under the same limit. With MaxTokenAge left at null, the 90-day-old file is returned exactly as it is now.

Some edges need a decision. The comparison is strictly greater than, so a file exactly at the limit is still accepted. A file whose timestamp lies in the future, for example after a clock correction, has a negative age and is never expired, which is the harmless reading. A limit of zero or a negative limit would reject practically every token and silently turn resuming off, so the setter throws ArgumentOutOfRangeException for it. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so assigning null passes the check and removes the limit again. The existence check has to come first, because File.GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of failing.

I leave an expired file on disk. A method that reads should not destroy data as a side effect, and someone who set the limit too low can raise it and get the token back. The next successful save overwrites the file and renews its timestamp anyway. The summary at the top of the file lists the cases in which loading gives null, so it needs the new case as well.

Tests can move a file's age with File.SetLastWriteTimeUtc instead of waiting. They should pin down that an old file is still returned when no limit is set, that a file past the limit gives null and remains on disk, that a file younger than the limit is returned, and that saving again makes an expired entry retrievable. One more should check that zero and negative limits throw, while null is accepted.

@@ -2,8 +2,9 @@
  * Saves, loads and deletes directory synchronization cookies as files in the config folder, one
  * file per domain key and object type, so each domain can resume group and user sync where it
  * stopped. Saving writes the raw cookie bytes. Loading rebuilds a DirectorySynchronization with
- * the ObjectSecurity option from those bytes, and returns null when the file is missing or cannot
- * be read back. Only Group and User are stored; All has meaning only when clearing.
+ * the ObjectSecurity option from those bytes, and returns null when the file is missing, is older
+ * than MaxTokenAge (if that is set) or cannot be read back. Only Group and User are stored; All has
+ * meaning only when clearing.
  */
 using ProtectorNet.Config.Abstract;
 using System;
@@ -30,6 +31,24 @@
 
         public string TokenPath { get; }
 
+        private TimeSpan? maxTokenAge;
+
+        /// <summary>
+        /// Longest time since its last save for which a token is still retrieved. Null, the
+        /// default, means that tokens are retrieved whatever their age. A limit must be positive.
+        /// </summary>
+        public TimeSpan? MaxTokenAge
+        {
+            get { return maxTokenAge; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and removes the limit.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum token age must be positive.");
+                maxTokenAge = value;
+            }
+        }
+
         /// <summary>
         /// Ignores other types without error and overwrites any existing file for the same domain
         /// and type. The token and its PersistenceCookie must not be null.
@@ -40,11 +59,16 @@
                 File.WriteAllBytes(TokenFullPath(domainKey, objType), SerializeToken(token));
         }
 
+        /// <summary>
+        /// Returns null when there is no usable token. A token older than MaxTokenAge counts as
+        /// missing, but its file stays in place until the next save or clear.
+        /// </summary>
         public ADPersistenceToken RetreiveToken(string domainKey, PersistenceFileType objType)
         {
             if (objType != PersistenceFileType.Group && objType != PersistenceFileType.User) return null;
             var fileName = TokenFullPath(domainKey, objType);
-            return File.Exists(fileName) ? DeserializeToken(File.ReadAllBytes(fileName)) : null;
+            if (!File.Exists(fileName) || IsExpired(fileName)) return null;
+            return DeserializeToken(File.ReadAllBytes(fileName));
         }
 
         // Removes token(s) for one domain, or all tokens across all domains,
@@ -77,6 +101,14 @@
             return Path.Combine(TokenPath, string.Format(TokenNameFormat, key, objType));
         }
 
+        private bool IsExpired(string path)
+        {
+            if (!maxTokenAge.HasValue) return false;
+            // Every save rewrites the whole file, so the last write time is the time of the last
+            // save. A time in the future gives a negative age, which never counts as expired.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxTokenAge.Value;
+        }
+
         private static void DeleteIfExists(string path)
         {
             if (File.Exists(path)) File.Delete(path);
@@ -103,7 +135,8 @@
             }
             catch
             {
-                // Most likely the directory synchronization cookie has expired.
+                // The saved bytes could not be turned back into a cookie. The age of the token is
+                // not judged here; see MaxTokenAge.
             }
             return null;
         }
